The Hospital scene always sends the introduction into the lobby, because the starting location is wired in directly when the scene is built. Anyone working on a room further up, such as the lab, the maternity ward or the kids' room, has to sit through the intro and then walk through the lobby and the elevator every time to reach it. The scene builder should take a starting location by name, so a launcher or test can start the game in any room. The default must stay the lobby, and an unknown name should fail clearly, listing the valid names.

Today `BuildHospital` calls `BuildLocations(h)` and then sets `introduction.startingLocationAfterIntroduction = h.lobby`. Nothing outside the method can influence that choice. The class already has static settings that a launcher fills in before the scenes are built: `moreAppsAddress`, with its `DefaultMoreAppsAddress` constant, and `fullVersion`. The launcher assigns both before it boots into "Main". A starting location fits the same pattern, a public static field with a named default that the builder reads when it runs.

I want to pick the location by name and not by index or `locationId`. Names are what a person types on a command line or in a test. They also already exist: `Location(h, "Lobby", ...)` and its siblings give each root GameObject a readable name, and the `Hospital` class summary already describes itself as giving the rooms "each location by name". Using indices would tie callers to the creation order in `BuildLocations`, and that order is an internal detail.

The lookup belongs on `Hospital`, because that class owns the nine location fields. I add a method that returns them as an array in creation order (lobby, ambulance, restaurant, elevator0, elevator1, hallway, lab, maternity, kidsRoom). Since `Location` increments `locationCount`, this order is also `locationId` order. A second method, `FindLocation(string)`, walks that array and compares each controller's `name` with the requested one, ignoring case. A component's `name` is its GameObject's name, so "hallway" and "Hallway" both find the room built as "Hallway". Ignoring case costs nothing, and it spares people from remembering that the kids' room is spelled "KidsRoom".

An unknown name should not quietly fall back to the lobby. Someone who asks for "Labb" and ends up in the lobby cannot tell whether the option was read at all. So `FindLocation` throws an `ArgumentException` that quotes the bad name and lists the valid ones, built with `Array.ConvertAll` and `string.Join` from `System`, which the file already imports. A null name equals none of the names and therefore gets the same exception. I am not adding a separate null path for that.

The new static is `startLocation`, initialised from a constant `DefaultStartLocation = "Lobby"`. That mirrors the pair `moreAppsAddress`/`DefaultMoreAppsAddress`, so a launcher can restore the default the same way it already resets the address. In `BuildHospital` the assignment becomes `h.FindLocation(startLocation)`, directly after `BuildLocations(h)`. It has to come after that call, because the fields are still null before it, and before `BuildRooms(h)`. The `freeLocations` line below stays untouched. The comment in `BuildLocations` calls the lobby "where the game starts", which will only be true by default, so I reword it to say that.

Two examples. With `startLocation` left at "Lobby", `FindLocation` returns `h.lobby`, the controller with `locationId` 0, so the scene is exactly what it is now. With `startLocation = "maternity"`, the case-insensitive comparison matches the root built as "Maternity", and the introduction leads into `h.maternity`. With "Attic", the build throws: Unknown location "Attic"; expected one of Lobby, Ambulance, Restaurant, Elevator0, Elevator1, Hallway, Lab, Maternity, KidsRoom.

On edge cases: the throw happens partway through `BuildHospital`, after the shell and the locations exist but before the rooms are filled. That is acceptable for a configuration error, since the scene would be wrong anyway, but an early check in a launcher would be friendlier. The launcher will probably want a `--start-location` option that sets the new field, like the existing `--more-apps` handling. That belongs in its own file and is not part of this change. In the free version, choosing a room outside `freeLocations`, such as the lab, probably just lands on the lock screen that `GameUIManager` already manages. I leave that logic alone and add no special case for it.

I also considered making the starting location a parameter of `BuildHospital`. The builder is registered as a parameterless delegate through `SceneManager.RegisterBuilder("Hospital", BuildHospital)`, though, so a static field is the only route that keeps that registration and the existing callers unchanged. Nothing the launcher, the rooms or the tests use today is renamed or changes behaviour. `Scenes.Clip`, `Scenes.Add` and `Register` stay as they are.

A test should build the Hospital scene with the default and check that the introduction's starting location is the "Lobby" controller. It should build again with a lower-case name such as "kidsroom" and check that it gets the "KidsRoom" controller, and it should check that an unknown name raises `ArgumentException` with the list of valid names in the message. Because the field is static, each test must reset `startLocation` to `DefaultStartLocation` afterwards so later tests still start in the lobby.

@@ -24,6 +24,30 @@
 	public ElevatorContent elevatorContent;
 	public ElevatorController elevatorFloor0, elevatorFloor1;
 	public TVChannelsManager tvChannels;
+
+	/// <summary>Every location, in the order they were created (their locationId order).</summary>
+	public LocationNavigationController[] Locations()
+	{
+		return new[] { lobby, ambulance, restaurant, elevator0, elevator1, hallway, lab, maternity, kidsRoom };
+	}
+
+	/// <summary>
+	/// The location whose root object is called name, ignoring case; throws an ArgumentException
+	/// listing the valid names if there is none.
+	/// </summary>
+	public LocationNavigationController FindLocation(string name)
+	{
+		var all = Locations();
+		foreach (var location in all)
+		{
+			if (location != null && string.Equals(location.name, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return location;
+			}
+		}
+		var names = Array.ConvertAll(all, l => l.name);
+		throw new ArgumentException("Unknown location \"" + name + "\"; expected one of " + string.Join(", ", names), "name");
+	}
 }
 
 public static partial class Scenes
@@ -34,6 +58,10 @@
 	public const string DefaultMoreAppsAddress = "http://127.0.0.1:9/moreapps/moreappsbundle";
 	/// <summary>Option --full-version: the AppDefinition of the full version.</summary>
 	public static bool fullVersion;
+	/// <summary>The location the introduction leads into, by name (case ignored).</summary>
+	public static string startLocation = DefaultStartLocation;
+	/// <summary>Where the game starts unless asked otherwise.</summary>
+	public const string DefaultStartLocation = "Lobby";
 
 	public static void Register()
 	{
@@ -573,7 +601,7 @@
 
 		// --- Locations ---
 		BuildLocations(h);
-		introduction.startingLocationAfterIntroduction = h.lobby;
+		introduction.startingLocationAfterIntroduction = h.FindLocation(startLocation);
 		uiManager.freeLocations = new[] { h.lobby, h.ambulance, h.restaurant, h.elevator0, h.elevator1, h.hallway };
 
 		BuildRooms(h);
@@ -665,7 +693,7 @@
 		h.maternity = Location(h, "Maternity", new Vector3(40, 20, 0));
 		h.kidsRoom = Location(h, "KidsRoom", new Vector3(0, 20, 20));
 
-		// The lobby, where the game starts, scrolls sideways and rises as it goes left.
+		// The lobby, where the game starts by default, scrolls sideways and rises as it goes left.
 		h.lobby.allowScroll = true;
 		h.lobby.locationMinCameraDistance = -2f;
 		h.lobby.locationMaxCameraDistance = 2f;
